Every refresh of the decal list throws all of its rows away and creates them again, even when a single decal changed. The list then loses its scroll position and its focused row, so someone working through a long list of decals has to find their place again after a refresh. A refresh should leave the user where they were: decals that are still listed keep their place and focus, and only what really changed is altered. Contents, order, check marks and the selection taken from the decals must stay as they are today.

RefreshList is the single way the list gets its content, and the header says the constructor wires seven manager events to it. Whatever the event means, the work is the same: clear every item, then create a new ListViewItem for each valid decal. That is simple and always correct in content, but the list view ties its focus to the rows and its scroll position to having rows at all. Once Items.Clear has run, both are gone, and nothing afterwards puts them back.

The cost is highest in the panel's main use. Those seven events probably include the ones for a decal being shown or hidden, so a click on a check box most likely comes back as a refresh. The control then destroys the very row the user has just clicked, for a change the row already displays. With the keyboard it is worse, because the focused row that the space bar and arrow keys depend on no longer exists.

Take forty decals, with the user at the row with index 30, clearing its check box. Under the present lines all forty rows are dropped and forty new ones are added, the one at index 30 with Checked set to false. The texts are right, but no row has the focus and the list starts from the top. Under the new lines no row is stale, every decal is found at its own index, and the check state already equals IsVisible, so not one row is written to.

One alternative is to keep the rebuild and save the top row and focused index around it. I decide against that. An index is the wrong thing to remember when a decal above it has gone, and restoring a scroll position after a clear depends on the row count and on the list's layout. It also keeps creating rows for nothing. Keeping the row objects themselves lets the list view hold its own state, which it does well as long as its items are not taken away.

Another alternative is to reuse rows purely by position, writing decal number i into row number i. That preserves the scroll position but moves the focus onto a different decal after a deletion. Each row already carries its DecalItem in Tag, so matching on that object is both available and more exact. I compare by reference in the search, because the question is whether this row stands for this object, not whether two decals happen to look alike.

The match rests on the manager handing out the same DecalItem objects from one refresh to the next. That is probably so, since the check handler takes the decal from Tag to pass it back to the manager, but it still has to be checked. If some event replaces the objects, their rows count as stale, get removed, and new ones are inserted. The result is then what the present code produces, so the worst case is no improvement rather than a wrong list.

The order of the steps matters. Stale rows have to go first, walking from the last index down so that removal does not disturb the indices still to visit. Consider three decals A, B and C, where A is deleted while C has the focus. Today all three rows vanish and B and C come back as new, unfocused rows. With stale rows removed first, B and C simply move up to index 0 and 1, are found exactly where they belong, and C keeps the focus. If placement ran before removal, B and then C would each be taken out and reinserted, which is the loss I want to avoid.

Placement then goes through the decals in the manager's order. PlaceRow searches from the target index onwards, since everything above it is already settled. A decal without a row gets a new one at that index, built with the same values as before. A row found further down is moved up, which happens when the manager's order itself changes. A moved row can lose its focus, and I accept that, as a reordering should be much rarer than a visibility change.

For a row that stays, only differing values are written. If a decal of width 12.5 and height 3 is widened to 13, the second cell goes from "12.5 x 3" to "13 x 3" and the type text is left alone. The check state and the selection are compared in the same way. The selection still comes from IsSelected on every refresh, so a highlight the user set only in the list is still overruled as it is now; the task keeps that rule, and the focus is a separate matter.

Some edge cases need the same outcome as today. Null and invalid decals get no row, and a decal that turns invalid loses its row through the stale pass. A missing manager or a null list yields an empty collection, so every row is stale and the list ends up empty. If the same object appears twice it still gets two rows, because the second search starts below the first row. Should it later appear only once, one row is left past the end, and the final loop trims it.

The _updating flag has to stay raised across all of this. Writing Checked on a kept row can raise the item-checked event just as filling the list does, and the handler returns at once while the flag is set. Since the flag, BeginUpdate and the try block still enclose every row change, nothing is sent back to the manager. Collecting the decals happens before the flag is raised, so a failure while reading them leaves the existing rows untouched instead of an empty list.

Outside this control nothing has to move. The main control creates one DecalControl and hands it to its decal tab page, and RefreshList keeps its signature and still queues itself to the UI thread. The comments do need attention: the header, the description of _updating and the notes on RefreshList speak of filling or rebuilding, which would no longer be true.

A test should hold on to the ListViewItem objects across refreshes. After a visibility change every row should be the same object as before; after deleting the first of three decals the other two rows should be the same objects at index 0 and 1. It should also cover a decal added in the middle, a reversed order, a decal listed twice and then once, and a null list, comparing texts, check marks and selection with the decals each time. A check that no visibility call reaches the manager during a refresh completes it.

@@ -1,9 +1,10 @@
 /*
  * Shows the decals of the core control's decal manager in a checkable details list and lets the
  * user toggle their visibility. The constructor wires seven manager events to RefreshList, which
- * moves to the UI thread and rebuilds every row. Each row keeps its DecalItem in Tag. The
- * _updating flag is raised while rows are rebuilt, so check changes made by the rebuild are not
- * sent back to the manager as SetVisible calls.
+ * moves to the UI thread and brings the rows in line with the decals. Each row keeps its
+ * DecalItem in Tag, and a decal that is still listed keeps its row, so the scroll position and
+ * the focused row survive a refresh. The _updating flag is raised while rows are changed, so
+ * check changes made by the refresh are not sent back to the manager as SetVisible calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private readonly ColumnHeader _colType = new ColumnHeader();
         private readonly ColumnHeader _colSize = new ColumnHeader();
         /// <summary>
-        /// True only while RefreshList fills the list; List_ItemChecked ignores events while it is
+        /// True only while RefreshList changes rows; List_ItemChecked ignores events while it is
         /// set.
         /// </summary>
         private bool _updating;
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the decal manager (on the UI thread).
+        /// Brings the rows in line with the decal manager (on the UI thread).
         /// </summary>
         internal void RefreshList()
         {
@@ -95,36 +96,81 @@
             if (IsDisposed) return;
             if (InvokeRequired)
             {
-                // Manager events may arrive on another thread; the rebuild is queued to the UI
+                // Manager events may arrive on another thread; the refresh is queued to the UI
                 // thread and this call returns at once.
                 BeginInvoke(new Action(RefreshList));
                 return;
             }
-            List<DecalItem> decals = Decal != null ? Decal.Decals : null;
+            List<DecalItem> shown = GetShownDecals();
             _updating = true;
             _list.BeginUpdate();
             try
             {
-                _list.Items.Clear();
-                // The return still passes through finally, so EndUpdate runs and _updating is
-                // cleared, leaving an empty list.
-                if (decals == null) return;
-                foreach (DecalItem item in decals)
+                // Stale rows go first, so the rows below them move up without being reinserted.
+                var wanted = new HashSet<DecalItem>(shown);
+                for (int i = _list.Items.Count - 1; i >= 0; i--)
                 {
-                    // Null and invalid decals get no row.
-                    if (item == null || !item.IsValid) continue;
-                    var row = new ListViewItem(item.Type.ToString()) { Tag = item, Checked = item.IsVisible, Selected = item.IsSelected };
-                    // "0.##" keeps at most two decimals: width 12.5 and height 3 show as "12.5 x
-                    // 3", and 1.2345 shows as 1.23.
-                    row.SubItems.Add(string.Format("{0:0.##} x {1:0.##}", item.Width, item.Height));
-                    _list.Items.Add(row);
+                    if (!(_list.Items[i].Tag is DecalItem item) || !wanted.Contains(item)) _list.Items.RemoveAt(i);
                 }
+                for (int i = 0; i < shown.Count; i++) PlaceRow(shown[i], i);
+                // Rows are left past the end when a decal is listed less often than before.
+                while (_list.Items.Count > shown.Count) _list.Items.RemoveAt(_list.Items.Count - 1);
             }
             finally
             {
                 _list.EndUpdate();
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Decals that get a row, in the manager's order; empty when there is no manager.
+        /// </summary>
+        private List<DecalItem> GetShownDecals()
+        {
+            var shown = new List<DecalItem>();
+            List<DecalItem> decals = Decal != null ? Decal.Decals : null;
+            if (decals == null) return shown;
+            foreach (DecalItem item in decals)
+            {
+                // Null and invalid decals get no row.
+                if (item != null && item.IsValid) shown.Add(item);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts the row of the decal at the given index. A row the decal already has is kept, and
+        /// only its changed values are written.
+        /// </summary>
+        private void PlaceRow(DecalItem item, int index)
+        {
+            string type = item.Type.ToString();
+            // "0.##" keeps at most two decimals: width 12.5 and height 3 show as "12.5 x 3", and
+            // 1.2345 shows as 1.23.
+            string size = string.Format("{0:0.##} x {1:0.##}", item.Width, item.Height);
+            // Rows above index are already placed, so the search starts there.
+            int found = index;
+            while (found < _list.Items.Count && !ReferenceEquals(_list.Items[found].Tag, item)) found++;
+            ListViewItem row;
+            if (found == _list.Items.Count)
+            {
+                row = new ListViewItem(type) { Tag = item, Checked = item.IsVisible, Selected = item.IsSelected };
+                row.SubItems.Add(size);
+                _list.Items.Insert(index, row);
+                return;
+            }
+            row = _list.Items[found];
+            if (found != index)
+            {
+                // The manager's order changed; the same row moves up to its new place.
+                _list.Items.RemoveAt(found);
+                _list.Items.Insert(index, row);
+            }
+            if (row.Text != type) row.Text = type;
+            if (row.SubItems[1].Text != size) row.SubItems[1].Text = size;
+            if (row.Checked != item.IsVisible) row.Checked = item.IsVisible;
+            if (row.Selected != item.IsSelected) row.Selected = item.IsSelected;
         }
 
         private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
